Calling Setup again on a ShowChecker whose unit is already shown goes wrong when the callbacks or kind differ: the old owner is never told to drop its model, and the old kind's place stays taken. The unit should be handed over cleanly, while repeating an identical Setup must not disturb it.

Setup overwrites mOnNew, mOnDelete and mKind unconditionally and then runs Check. That is fine for a fresh component, but nothing considers a unit that is already shown. At that moment the old onDelete is the only way to tell the previous owner to release its model, and mKind is the only record of which kind the occupied place belongs to. Both are lost. A second Setup is plausible: PlayerView obtains its checker through AppUtils.GetComponent on its own object, which probably returns an existing component.

Take a unit shown under kind "hero" that is set up again with "nolimit" and another owner's callbacks. Under the present lines mKind simply becomes "nolimit", so the place counted for "hero" is probably never given back, and the new onDelete may later be asked to remove a model its owner never loaded. With the change, the unit is hidden first, while the old callbacks and "hero" are still in force; then the new values go in and Check decides afresh. If the unit is in range and has a place, the new onNew runs within the same call.

Moving the count from one kind to the other would mend only the tally and leave the callbacks mismatched. Hiding on every Setup would be simpler, but a repeated call with the same arguments would then unload and reload a model for nothing. So I compare all three values first. Delegate equality goes by target and method, so passing OnNewCallback again from the same owner counts as equal. The kind has to be normalised before comparing, because null and an empty string both mean NO_LIMIT.

A handed-over unit is judged as a new arrival, so it can stay hidden if it is not near enough or the new kind is full. Tests should pin the order, old onDelete before new onNew, the freed place under the old kind, and no callbacks when a shown, in-range unit gets an identical Setup.

@@ -31,13 +31,20 @@
 	private float mNextCheck = 0f;
 
 	/// <summary>
-	/// Starts checking at once; a unit already in range shows on this call.
+	/// Starts checking at once; a unit already in range shows on this call. Called again with
+	/// other callbacks or another kind, it first hides a shown unit through the old onDelete.
 	/// </summary>
 	public void Setup(OnShowCallback onNew, OnShowCallback onDelete, string kind)
 	{
+		string newKind = string.IsNullOrEmpty(kind) ? NO_LIMIT : kind;
+		if (mShown && !IsCurrentSetup(onNew, onDelete, newKind))
+		{
+			// The shown unit belongs to the old callbacks and holds a place of the old kind.
+			Hide();
+		}
 		mOnNew = onNew;
 		mOnDelete = onDelete;
-		mKind = string.IsNullOrEmpty(kind) ? NO_LIMIT : kind;
+		mKind = newKind;
 		mRunning = true;
 		Check();
 	}
@@ -107,6 +114,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether these are the callbacks and the kind already in use.
+	/// </summary>
+	private bool IsCurrentSetup(OnShowCallback onNew, OnShowCallback onDelete, string kind)
+	{
+		return mOnNew == onNew && mOnDelete == onDelete && mKind == kind;
+	}
+
 	private bool HasPlace()
 	{
 		if (mKind == NO_LIMIT)
